The opening countdown always runs its full length. Once 3 appears, a player driving alone has to sit through 3, 2 and 1 before the game starts, and nothing they press shortens it. That is tedious when the same run is restarted many times. Scenes should be able to let a lone player cut straight to Go, with the Return key or from an on-screen button. It must be off unless a scene asks for it, and it must never apply when other players share the session, because they all need to start together.

The opening is a chain of coroutines: StopFlyBy starts Show3, which leads to Show2, Show1, ShowGo and Hide321Go at one second per step. The only key handling in Update sits behind the check that tutorialObject exists and is active. There Return clears the UI selection and calls StopFlyBy, which ends the fly-in and begins the countdown. Once the tutorial is no longer active, Update does nothing at all, so from the first digit to Go the player has no say.

Calling StopFlyBy again is no way out. It is the entry that starts the chain, so a second call during the countdown takes the player back to the start of it. What is missing is a way to enter the chain at ShowGo instead of at Show3. ShowGo is the right landing point, since it belongs to the step that shows Go and leads on to Hide321Go. Jumping directly to Hide321Go would bypass whatever ShowGo does about starting the game, and setting the game going from the skip itself would duplicate that work.

The class already has a convention for this sort of jump: stop every pending coroutine, then start the next one. SkipCountdown follows it, calling StopAllCoroutines and then starting ShowGo. The digit step waiting on its timer is cancelled, so it cannot later bring up 2 or 1 over a game that is already under way, nor reach ShowGo a second time. I considered a configurable step length instead, but a shorter countdown would apply to everyone in the scene and to every run, while the need here is for the player to choose in the moment.

The skip needs to know whether a countdown is really in progress. Looking at which sprite is active is tempting but wrong: the ShowCounter methods switch the same five sprites with no timing and without starting the game. If one of those had put a digit up, a sprite check would let Return start the game from a display that was never meant to do so. I therefore keep a private countdownRunning flag that only the timed chain raises. HideCounters, which FootballGoal and GameSession call, does not touch it either.

The flag goes up in Show3 at the point where it logs its name, so any work that step does earlier is not skippable. It goes down at the top of ShowGo, which covers both the normal arrival and the skipped one, and means that a second press during Go does nothing. Init and StartFlyBy also cancel pending coroutines, so they can interrupt a countdown halfway. Both have to lower the flag too; otherwise a stale true would let Return start the game during a fresh setup or a new fly-in.

Sessions shared with others must be excluded. If one player jumped ahead, their game would begin while the others were still counting. CanSkipCountdown therefore refuses when session.isMulti is set or when PhotonNetwork.connected is true. Checking both is deliberately cautious: a player who is connected but alone keeps the full countdown, which is the harmless way to be wrong. InitializeMultiplayerTimeTrialMode calls StopFlyBy as well, and its sessions are probably caught by one of these two conditions.

The option is a public bool next to tTime, off by default, so scenes that say nothing keep the present timing. SkipCountdown is public and takes no arguments, so a button can call it, and it applies the same test as the key. A stray call outside a countdown, or in a scene without the option, returns without effect.

In Update the new handling is an else branch of the tutorial check. This matters because StopFlyBy can reach Show3 within the same frame, while GetKeyDown still reports the press that dismissed the tutorial. A separate check after the existing one could consume that single press twice and jump past the countdown at once. With the else, one press does one thing. I also clear UICamera.selectedObject first, as the tutorial branch does. If some other object calls StopFlyBy in response to Return, the same double use could still happen, and that has to be checked in scenes that turn the option on.

Take a solo scene with the option on and Return pressed 0.5 seconds after 3 appears. Today the press is ignored and Go comes at about 3 seconds; with the change, Go begins at that press, at about 0.5 seconds. Pressed at 1.4 seconds, while 2 is showing, it brings Go at 1.4 instead of 3. With the option off, or with session.isMulti true, both presses leave Go at about 3 seconds.

A test should pin down that calling SkipCountdown during 3 makes the Go sprite active at once and that no digit comes back afterwards. It should also cover the refusals: option off, multiplayer session, a digit shown through ShowCounter3 alone, and a call after StartFlyBy has interrupted a countdown. The default sequence of 3, 2, 1 and Go needs to keep passing with the option untouched.

@@ -2,7 +2,8 @@
  * Runs a match's opening: the camera flies in to the player's car, then a 3-2-1-Go countdown
  * starts the game and its clock. Init resets the interior camera and StartFlyBy tweens it to the
  * car. StopFlyBy enables camera control and starts the chain Show3, Show2, Show1, ShowGo,
- * Hide321Go, one second per step. Init, StartFlyBy, StopFlyBy and every chained step call
+ * Hide321Go, one second per step. With allowCountdownSkip set, a lone player can jump from 3, 2 or
+ * 1 straight to ShowGo. Init, StartFlyBy, StopFlyBy, SkipCountdown and every chained step call
  * StopAllCoroutines before starting the next coroutine, so each entry cancels whatever part of the
  * sequence is still pending. The ShowCounter methods switch the same five sprites with no timing
  * and without starting the game.
@@ -26,6 +27,16 @@
 	/// callback runs.
 	/// </summary>
 	public float tTime = 6.0f;
+	/// <summary>
+	/// Lets a lone player cut the countdown short with the Return key or through SkipCountdown.
+	/// Off by default, so a scene keeps the full countdown unless it is ticked.
+	/// </summary>
+	public bool allowCountdownSkip = false;
+	/// <summary>
+	/// True from the moment Show3 begins the count until ShowGo takes over. The sprites cannot
+	/// tell this, because the ShowCounter methods switch them with no countdown running.
+	/// </summary>
+	bool countdownRunning = false;
 	public GameObject sprite3;
 	public GameObject sprite2;
 	public GameObject sprite1;
@@ -96,6 +107,7 @@
 	/// </summary>
 	internal void Init() {
 		Debug.Log("Start");
+		countdownRunning = false;
 		StopAllCoroutines();
 		StartCoroutine(Initialize());
 		GUIManager.instance.ChangeTargetButton.gameObject.SetActive(false);
@@ -113,6 +125,7 @@
 			tutorialObject.SetActive(true);
 		}
 		Debug.Log ("StartFlyBy");
+		countdownRunning = false;
 		StopAllCoroutines();
 		StartCoroutine(MoveToCar());
 	}
@@ -351,6 +364,9 @@
 
 		Debug.Log("Show3");
 
+		// From here until ShowGo the countdown can be skipped.
+		countdownRunning = true;
+
 		// Each step switches off the other sprites before showing its own, so one countdown sprite
 		// is visible at a time.
 		sprite2.SetActive(false);
@@ -414,6 +430,7 @@
 	IEnumerator ShowGo()
 	{
 		Debug.Log( "ShowGo");
+		countdownRunning = false;
 
 		sprite3.SetActive(false);
 		sprite2.SetActive(false);
@@ -575,5 +592,40 @@
 				StopFlyBy();
 			}
 		}
+		// Kept as an else, so the press that closes the tutorial does not also skip the countdown
+		// it has just started.
+		else if(CanSkipCountdown() && Input.GetKeyDown(KeyCode.Return))
+		{
+			UICamera.selectedObject = null;
+			SkipCountdown();
+		}
+	}
+
+	bool CanSkipCountdown()
+	{
+		if(!allowCountdownSkip || !countdownRunning)
+		{
+			return false;
+		}
+
+		// Players who share a session have to start together, so nobody may jump ahead.
+		return !session.isMulti && !PhotonNetwork.connected;
+	}
+
+	/// <summary>
+	/// Jumps from 3, 2 or 1 straight to Go. Does nothing when no countdown is running, when
+	/// allowCountdownSkip is off or when the session is shared, so a button can call it any time.
+	/// </summary>
+	public void SkipCountdown()
+	{
+		if(!CanSkipCountdown())
+		{
+			return;
+		}
+
+		Debug.Log("SkipCountdown");
+		// Cancels the digit step still waiting, so it cannot carry on alongside ShowGo.
+		StopAllCoroutines();
+		StartCoroutine(ShowGo());
 	}
 }
